Parsing the same asset chain a second time, for example after its route changes, adds to the earlier result instead of replacing it. Old segments are turned into instances again, so the chain ends up with overlapping duplicate assets. A chain family with no style for the route's unit type is not rejected either: it ends in an InvalidOperationException.

After a successful parse, the chain should hold only that parse's segments and instances. Layers already registered should stay. A missing style should give false and leave the chain untouched. If building the instances fails part-way, existing layers and instances should survive.

The trouble comes from two places that only ever append. ResolveAssetChain adds the resolved segments to assetChain.ChainSegments, as the comment above the call says, and nothing there empties the collection beforehand. The loop in ParseAssetChain then adds one FactoryAssetInstanceModel per segment to assetChain.AssetInstances, again on top of whatever is there. On a fresh chain this is fine. On a chain that has been through either method before, it is not.

Take a route that resolves to three segments. The first ParseAssetChain leaves three segments and three instances. A second call on the same object brings ChainSegments to six, the loop visits all six, and AssetInstances goes from three to nine. Every instance gets a fresh GUID as its EntityId, so nothing later can recognise the extra ones as repeats by id. With the new lines the second call empties the segments before resolving, builds three instances, and swaps them in, so the chain holds three and three again.

The same fault shows without two full parses. ParseAssetChainSegments is public, so a caller may resolve the segments first, perhaps to inspect them, and then call ParseAssetChain. Today that gives six segments and six instances for the three-segment route. Clearing only the instances would not help here, because the doubling already sits in the segments. The segment collection therefore has to be emptied inside ParseAssetChainSegments, right before the resolver runs, and the instances need their own replacement in ParseAssetChain.

I considered remembering the segment count before resolving and having the loop skip that many. It would stop old segments from being turned into instances again, but the stale ones would remain in ChainSegments for anyone else who reads it, and two parses of the three-segment route would still leave six instances. Replacing both collections gives a result that is easy to state: after a successful parse, they describe that parse.

Emptying the segments makes it matter when a parse is refused. At present GetStyle is called inside the ChainParser initialiser and its result goes straight to the parser. If it is null, ResolveAssetChain throws InvalidOperationException. With the clearing placed in front of that call, a chain would lose its earlier segments merely because its family has no style for the unit type. So I take the style into a local first, return false when it is null, and clear only after that check. False suits a method that already answers with a bool, and a missing style is an unsuitable family, not a programming error. A caller that catches InvalidOperationException for this case will now have to look at the return value, which is why the task names the difference.

For the instances I do not want to clear first and fill during the loop. Something in the loop could throw on, say, the second segment, and the chain would then have lost its old instances and gained only part of the new ones. Collecting into a local newInstances list and replacing the contents after the loop avoids that. The layers get the same treatment through newLayers, since a layer registered for an instance that never arrives is just as misleading.

Deferring the layers has one consequence to handle. The existing test looks only in assetChain.Layers, and that was enough while each layer went in immediately. Once they wait in newLayers, two segments whose families share a layer called Conveyors would both find nothing in the chain and both queue it. The condition therefore also looks in newLayers by Name, which is the property set from the family's layer name. The first segment queues Conveyors, the second finds it, and one layer reaches the chain.

I leave layers that are already registered alone, even if a new parse no longer uses them. Some of them probably belong to the caller and not to an earlier parse, and nothing on the chain tells the two apart. The name check keeps them from multiplying, so an unused layer is the worst that can remain.

There are limits to the protection. If ResolveAssetChain itself throws for some other reason, the earlier segments are already gone, though the instances and layers are intact. I accept that, because the segments are an intermediate result that the next parse rebuilds. It also still has to be checked whether any caller keeps a reference to the AssetInstances collection across parses, since the collection is now emptied and refilled in place.

Tests should pin down that two parses of a three-segment route leave three segments and three instances, and that ParseAssetChainSegments followed by ParseAssetChain gives the same. Another should parse once, switch to a unit type without a style, and expect false with segments, instances and layers unchanged. A last one should use two segments sharing a new layer name, with automatic layering on, and expect that layer exactly once, also after a second parse.

@@ -2,8 +2,10 @@
  * Turns an asset chain polyline into placed asset instances. ParseAssetChain first calls
  * ParseAssetChainSegments, which looks up the chain family by the route descriptor's id. If the
  * family is a ServerFamily it is downloaded first. A ChainParser, given the family's style for the
- * route's unit type, then fills assetChain.ChainSegments. ParseAssetChain then turns each resolved
- * segment into a FactoryAssetInstanceModel, registering any new layers along the way.
+ * route's unit type, then refills assetChain.ChainSegments; without such a style the chain is
+ * rejected. ParseAssetChain then turns each resolved segment into a FactoryAssetInstanceModel. Once
+ * all of them are built it registers any new layers and replaces the chain's instances, so parsing
+ * the same chain again does not add to the earlier result.
  * GetChainingStyle is a separate lookup that returns null instead of throwing when the id is not a
  * GUID or the family is not an asset chain.
  */
@@ -56,6 +58,12 @@
             // Read once, so every segment in this call uses the same layering setting.
             var enableAutomaticLayering = LayerSettings.CurrentSettings.EnableAutomaticLayering;
 
+            // New layers and instances are collected here and reach the chain only after every
+            // segment has been turned into an instance. An exception part-way through therefore
+            // leaves the chain's existing layers and instances as they were.
+            var newLayers = new System.Collections.Generic.List<FactoryLayerModel>();
+            var newInstances = new System.Collections.Generic.List<FactoryAssetInstanceModel>();
+
             foreach (var item in assetChain.ChainSegments)
             {
                 var paramBag = item.FindResolvedFamilyParameters();
@@ -83,12 +91,14 @@
                 if (enableAutomaticLayering && item.Family != null && item.Family.HasLayerProperty)
                 {
                     layer = item.Family.LayerProperty.LayerName;
-                    // add layer
-                    if (assetChain.Layers.FirstOrDefault(o => o.LayerName == layer) == null)
+                    // add layer, unless the chain already has it or an earlier segment of this
+                    // call has queued it
+                    if (assetChain.Layers.FirstOrDefault(o => o.LayerName == layer) == null
+                        && newLayers.FirstOrDefault(o => o.Name == layer) == null)
                     {
                         // The new layer is added at most once per layer name and starts switched
                         // on.
-                        assetChain.Layers.Add(new FactoryLayerModel()
+                        newLayers.Add(new FactoryLayerModel()
                         {
                             Name = item.Family.LayerProperty.LayerName,
                             LayerColor = item.Family.LayerProperty.LayerColor,
@@ -132,7 +142,21 @@
                     NonKeyParameterList = new System.Collections.Generic.List<AssetKeyParameter>(),
                     InstanceProperties = FactoryAssetInstancePropertyModel.Create(),
                 };
-                assetChain.AssetInstances.Add(newItem);
+                newInstances.Add(newItem);
+            }
+
+            // Layers that are already registered stay, because they may not come from a parse.
+            foreach (var newLayer in newLayers)
+            {
+                assetChain.Layers.Add(newLayer);
+            }
+
+            // Instances of an earlier parse are replaced. Keeping them would place the same assets
+            // twice, each copy under its own entity id.
+            assetChain.AssetInstances.Clear();
+            foreach (var newInstance in newInstances)
+            {
+                assetChain.AssetInstances.Add(newInstance);
             }
 
             return true;
@@ -174,15 +198,24 @@
             string fileName = family.ComponentFilePath;
             var styleProvider = new ChainingStyleProvider() { StyleFile = fileName };
 
+            // A family without a style for the route's unit type cannot be resolved. It is rejected
+            // here, before the segments of an earlier parse are dropped.
+            var chainingStyle = styleProvider.GetStyle(routeDescriptor.UnitType);
+            if (chainingStyle == null)
+            {
+                return false;
+            }
+
             var parser = new ChainParser()
             {
-                ChainingStyle = styleProvider.GetStyle(routeDescriptor.UnitType),
+                ChainingStyle = chainingStyle,
                 ChainRouteDescriptor = routeDescriptor
             };
 
-            // ResolveAssetChain throws InvalidOperationException if GetStyle returned null.
-            // Otherwise it appends the resolved segments to assetChain.ChainSegments, which
-            // ParseAssetChain iterates next.
+            // ResolveAssetChain appends the resolved segments to assetChain.ChainSegments, which
+            // ParseAssetChain iterates next. Segments of an earlier parse are dropped first, so
+            // that they are not turned into instances again.
+            assetChain.ChainSegments.Clear();
             parser.ResolveAssetChain(assetChain);
             return true;
         }
